Assigning Name, Notes or the default pressure drop calculation type on a fitting template always performs a model write, even when the value is already held. Such assignments should cost only a read and trigger no write; real changes, including to or from null, must still be stored.

The setters for Name, Notes and DefaultPressureDropCalculationType hand every value straight to SetPropertyDirect, with no check of what the model already holds. A caller that copies values across, or an editor that sends back untouched text, therefore pays for a write each time. I expect that write to cost more than a read, since it probably involves change tracking in the base class; that still has to be checked there.

I compare the incoming value with the property's own getter and call SetPropertyDirect only when they differ. The class is described as holding no fields of its own, and going through the getter keeps it so: the model remains the only source of truth and no remembered copy can go stale. The price is one additional read on a genuine change. I limit this to two strings and a nullable value because null is a distinct value for them, so unset is not mistaken for an ordinary default.

With Name holding "Elbow", assigning "Elbow" reaches SetPropertyDirect today and stops at the comparison afterwards, while "elbow" is still written because string comparison with != is ordinal and case-sensitive. With a null calculation type, assigning null is a write today and none afterwards; moving from null to a real type, or back to null, is still written. One assumption to confirm is that reading an unset string gives null rather than an empty string, otherwise assigning an empty string to an unset Notes would be skipped.

Callers can notice one thing: if SetPropertyDirect raises a notification even for an equal value, that notification no longer occurs for these three properties. The comments on forwarding and on null being passed through need to say this too. A test should pin down that an equal assignment causes no model write, that a case-only change to Name does, and that the calculation type can be set from null and cleared again.

@@ -2,7 +2,8 @@
  * Exposes a pipe fitting template (a PipeFittingTemplate) as a line-sizing object implementing
  * ILineSizingFittingTemplate, built from a Unity container that goes to the base class. Every
  * property is read-write and forwards to the base class's GetPropertyDirect and SetPropertyDirect
- * with the matching member of Model, so the class holds no fields of its own.
+ * with the matching member of Model, so the class holds no fields of its own. The setters of Name,
+ * Notes and DefaultPressureDropCalculationType skip the write when the model already holds the value.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EquipmentAnalysis.Models;
@@ -31,7 +32,10 @@
             }
             set
             {
-                SetPropertyDirect(Model.Name, value);
+                if (Name != value)
+                {
+                    SetPropertyDirect(Model.Name, value);
+                }
             }
         }
 
@@ -71,13 +75,16 @@
             }
             set
             {
-                SetPropertyDirect(Model.Notes, value);
+                if (Notes != value)
+                {
+                    SetPropertyDirect(Model.Notes, value);
+                }
             }
         }
 
         /// <summary>
-        /// Nullable, so a template may have no default calculation type, and the setter passes null
-        /// through as given.
+        /// Nullable, so a template may have no default calculation type. The setter writes null like
+        /// any other value, and only when it differs from the current one.
         /// </summary>
         public PressureDropCalculationType? DefaultPressureDropCalculationType 
         {
@@ -87,7 +94,10 @@
             }
             set
             {
-                SetPropertyDirect(Model.DefaultPressureDropCalculationType, value);
+                if (DefaultPressureDropCalculationType != value)
+                {
+                    SetPropertyDirect(Model.DefaultPressureDropCalculationType, value);
+                }
             }
         }
         #endregion
